When a dashboard management page is set up with an unsuitable header, the failure is hard to read. A header without a list view gives only a generic "Sequence contains no elements", after the navigation bar has already been emptied. A header that is not a visual element is accepted during setup and fails later with a bare cast error. The existing setup errors name the MAUI base page, not the page concerned. Setup should reject bad headers at once, before changing anything, with messages identifying the page and the problem. Valid pages must behave as they do now.

SetCollectionView is where a page hands its header over and gets its list view wired to the view model. It already refuses two bad states, a missing view model and a collection view that is already set, but both exceptions pass typeof(ContentPage).FullName!, so they always carry Microsoft.Maui.Controls.ContentPage. I know of two pages that derive from this class, CopyAndLinkDashboardsPage and DashboardManagementPage, and both call SetCollectionView(_Header). With either of them the name in the error is the same, and it is the one piece of information that should tell them apart.

The header itself is not checked at all. The list view is found with First() over the visual tree descendants, so a header without an SfListView ends in an InvalidOperationException saying that the sequence contains no elements. That mentions neither the page, nor the header, nor the control that was expected. By then NavigationBarItems.Clear() has already run on the line above, so when the binding context is a MainPageViewModel the failed setup also leaves the navigation bar empty.

The second gap is the type. The parameter is an Element, the field is an Element, and SetOrientationVisualState casts to VisualElement each time it calls GoToState. If the header is some other Element that does hold a list, a ViewCell wrapping one for instance, setup succeeds, the handlers are attached, and the InvalidCastException only appears when the orientation state is applied, probably from the size or child handler. That is far from the call that passed the wrong object.

I want both header conditions settled inside SetCollectionView, after the two existing checks and before the first side effect. The type check comes first and throws an ArgumentException for header, since the argument is at fault. The list lookup becomes FirstOrDefault() followed by an InvalidOperationException with a useful message, which keeps the exception type a missing list gives today. The existing checks use SystemException with ExceptionResourceKeys, and following that would need new resource keys that belong elsewhere, so I prefer the standard exceptions with plain text here. These are programming mistakes aimed at a developer, not messages to translate.

Once the header is known to be a VisualElement, the field and the parameter of SetOrientationVisualState can say so, and the two casts go away. I considered keeping the casts and wrapping them in a softer check, but that would hide a wrong header by silently skipping the visual state. The signature of SetCollectionView has to keep taking an Element, so the two derived pages compile as they are. For the existing checks, GetType().FullName! supplies the runtime page type, and the resource keys stay the same.

Take DashboardManagementPage with a Grid header that contains no list. Today the navigation items are cleared and the message is "Sequence contains no elements". Afterwards the items are untouched and the message reads that the header of the page, with its full type name, (Microsoft.Maui.Controls.Grid) does not contain a SfListView. With a ViewCell around a list, today nothing is thrown by the call; afterwards it throws at once, saying that the header must be a VisualElement but is Microsoft.Maui.Controls.ViewCell.

Two edges deserve care. A null header, which a page could pass if it called this before its XAML is loaded, also fails the type pattern, so the message must not dereference it; it prints null instead. A header that is neither visual nor holds a list now gives the ArgumentException rather than the InvalidOperationException, because the type check runs first. That seems right, as the wrong type is the more basic mistake. I also want the method's documentation to state these exceptions, since derived pages are its callers.

Tests should pin down that each bad header throws from SetCollectionView itself with the page type in the message, that NavigationBarItems still holds its entries afterwards, and that CollectionView is still unset. One more case should check that the two older errors carry the derived page's name. For a valid header, the same first SfListView must still go through Dispose.Guard into the view model, with the navigation items cleared as before.

@@ -14,7 +14,7 @@
 
 public class OrientationLifecycleContentPage : LifecycleContentPage
 {
-    private Element? _Header;
+    private VisualElement? _Header;
 
     protected OrientationLifecycleContentPage(IErrorService errorService)
         : base(null!) => ErrorService = errorService;
@@ -25,24 +25,45 @@
 
     protected DataTemplate? RowTemplate { get; set; }
 
+    /// <summary>
+    /// Connects the first list view in <paramref name="header"/> to the view model.
+    /// Nothing is changed when one of the checks fails.
+    /// </summary>
+    /// <exception cref="SystemException">The view model is missing or already has a collection view.</exception>
+    /// <exception cref="ArgumentException"><paramref name="header"/> is not a visual element.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="header"/> contains no list view.</exception>
     [MemberNotNull(nameof(ViewModel.CollectionView))]
     protected void SetCollectionView(Element header)
     {
         if (ViewModel is null)
         {
-            throw new SystemException(typeof(ContentPage).FullName!,
+            throw new SystemException(GetType().FullName!,
                 ExceptionResourceKeys.ViewModelHasNotBeenSetErrorMessage);
         }
 
         if (ViewModel.CollectionView is not null)
         {
-            throw new SystemException(typeof(ContentPage).FullName!, ExceptionResourceKeys.CollectionViewHasAlreadyBeenSetErrorMessage);
+            throw new SystemException(GetType().FullName!, ExceptionResourceKeys.CollectionViewHasAlreadyBeenSetErrorMessage);
+        }
+
+        if (header is not VisualElement visualHeader)
+        {
+            throw new ArgumentException(
+                $"The header of {GetType().FullName} must be a {nameof(VisualElement)}, but it is {header?.GetType().FullName ?? "null"}.",
+                nameof(header));
+        }
+
+        var listView = header.GetVisualTreeDescendants().OfType<SfListView>().FirstOrDefault();
+        if (listView is null)
+        {
+            throw new InvalidOperationException(
+                $"The header of {GetType().FullName} ({header.GetType().FullName}) does not contain a {nameof(SfListView)}.");
         }
 
         (BindingContext as MainPageViewModel)?.NavigationBarItems.Clear();
-        ViewModel.CollectionView = Dispose.Guard(header.GetVisualTreeDescendants().OfType<SfListView>().First())!;
+        ViewModel.CollectionView = Dispose.Guard(listView)!;
 
-        _Header = header;
+        _Header = visualHeader;
         SizeChanged += OnSizeChanged;
         // ReSharper disable once VariableHidesOuterVariable
         header.ChildAdded += CollectionViewOnChildAdded;
@@ -91,20 +112,18 @@
         }
     }
 
-    private void SetOrientationVisualState(Element header)
+    private void SetOrientationVisualState(VisualElement header)
     {
         switch (DeviceDisplay.MainDisplayInfo.Orientation)
         {
             case DisplayOrientation.Portrait:
             {
-                VisualStateManager.GoToState((VisualElement)header,
-                    VisualStateManager.CommonStates.Normal);
+                VisualStateManager.GoToState(header, VisualStateManager.CommonStates.Normal);
                 break;
             }
             default:
             {
-                VisualStateManager.GoToState((VisualElement)header,
-                    VisualStateManager.CommonStates.Selected);
+                VisualStateManager.GoToState(header, VisualStateManager.CommonStates.Selected);
                 break;
             }
         }
